Entering a date of birth or death on a person has side effects that nobody asked for. Handing a blank date of death to a person who has none still records a death event, and handing back the date already there announces a change although nothing is different. A real change to the date of death, on the other hand, does not announce the name, while a change to the date of birth does, so displayed names with life dates can go stale. Only a real change should be written and announced, and both dates should announce alike. Clearing an existing date must keep working.

The two text properties Geburt and Tod are what an editing form binds to, and today their setters do no checking at all. Whatever text arrives is wrapped in a new EventTime and passed on to SetBirth or SetDeath. That is fine when someone types a new date, but a bound field can also hand back the text it has just read, and the setter treats that case the same way.

For the date of death this is more than noise. The description of SetDeath says that a Death event is created with empty extra texts when none exists. Tod passes even an empty string along, so a living person whose death field is written back blank ends up with a death event that has no date. Whether the rest of the program then shows that person as deceased depends on how Person reads its events, but a death record nobody entered is wrong in either case.

Take a person without a death and assign an empty string to Tod. Under the present lines, SetDeath receives an EventTime built from the empty text, the event is created, and OnPersonChange runs on the person. Under the new lines, the setter first compares the entered text with what Tod currently returns. For a missing event that is probably null or empty; both count as blank, the two sides match, and the setter returns before anything is written.

The second problem is the difference between the two static methods. SetBirth calls OnPersonChange and then Person.OnPersonNameGeaendert, and the comment beside it gives the reason: displayed names may include life dates. That reason holds for a death date just as well. SetDeath calls only OnPersonChange, so anything that listens solely for the name event keeps showing the old text after a death date is entered or corrected.

With a concrete value: a person has no death date and Tod is set to "1950". Today the event is written and one notification follows. Afterwards the comparison finds "1950" against blank, SetDeath runs as before, and both the change notification and the name notification go out, in the same order that a birth date already uses.

I want that order to live in one place, so I move the two calls into a small private method, NotifyLifeDateChange, that both static methods use once the event is written. I could simply copy the missing line into SetDeath, but two copies of a rule are how the methods drifted apart to begin with. For SetBirth nothing changes: the same two calls, in the same sequence, with the same cast to Person and the same person.Name argument.

The cast deserves a remark. An IPerson that is not a Person still fails with an InvalidCastException, and still only after the event is set, because the shared method does the cast and it runs last. I leave that as it is. It is a separate question, and changing when the exception comes would be a difference that this task does not call for.

For the setters I consider a narrower rule first: ignore blank text when person.Death is null. It would cure the phantom death event, but it would still announce a change each time an existing date is written back untouched, and it rests on the person returning null rather than some empty event. Comparing texts covers the missing event, the event without a date and the unchanged date with one condition, and it uses the getter that the field itself reads from.

I keep the check in Geburt and Tod and out of SetBirth and SetDeath. The static methods take a finished IEventTime, and callers such as the picture database import and the person review hand them a date they mean to set. Those callers should go on getting the write and the notifications unconditionally. Entered text, where blank or repeated values come from, only reaches the setters.

The comparison, IsSameDateText, treats null as empty and ignores blanks around the text, then compares ordinally. So " 1890" against "1890" is no change, while "1890" against "1891" is. I do not try to recognise two different spellings of the same date: if the text differs, the value goes through as it does now. That errs towards writing, which is the safe side, since an entry the user really altered must never be swallowed.

Clearing has to survive. If the person has "1950" as date of death and the field is emptied, the texts are "" and "1950", they differ, and SetDeath gets an EventTime of the empty text exactly as before. The event then stays with whatever SetEventTechnicalDate makes of an empty date; I do not turn clearing into deletion. One thing to check is whether TechnicalDate can return blank for an event that does carry some other date information, because a blank entry would then leave that information alone instead of overwriting it.

A consequence that callers can notice is that assigning a blank Tod is no longer a way to record a death with an unknown date. I think that is right, since an untouched field and a deliberate entry look identical there. Code that wants such an event can still call SetDeath with an empty EventTime, because that method creates it whatever date it is given. Geburt follows the same rule, so a blank entry for a person without a birth date does not reach SetBirth either.

Several comments stop being true and have to move along. The description of SetDeath says that no name notification is raised, the one on Tod says each assignment goes through SetDeath, and the one on Geburtstag says the values change after every assignment to Geburt. The header also describes how the dates are written, and it should mention that the setters act only on a different text.

Tests should pin down four things. A blank Tod on a person without a death leaves Death as it was and raises nothing. Assigning Geburt or Tod its own current value raises nothing. A new death date raises both notifications, the name one last, with the new date already readable by the listener. Emptying an existing death date still clears it and notifies. An existing test already assigns a birth date text to Geburt for a date in 1890; it should go on working, since a date the person does not yet have passes straight through to SetBirth.

@@ -3,8 +3,11 @@
  * IPerson at the moment of access, so reads show the person's current state and writes change it
  * at once. Gender is translated between the domain Gender and the editing enumeration, always
  * passing through the Geschlecht property. Birth and death dates are written through the static
- * SetBirth and SetDeath, which update the event and then raise change notifications on the
- * concrete Person. Events and addresses are rebuilt as new wrappers on every read, and Wohnort and
+ * SetBirth and SetDeath, which update the event and then raise the same two notifications on the
+ * concrete Person, one for the change and one for the name. Geburt and Tod call them only when the
+ * entered text differs from the date the person already has, so writing back an untouched field
+ * neither creates an event nor announces a change.
+ * Events and addresses are rebuilt as new wrappers on every read, and Wohnort and
  * AddressShort build on the address list and take its first entry.
  */
 using System.Collections.Generic;
@@ -330,14 +333,11 @@
         public static void SetBirth(IPerson person, IEventTime eventTime)
         {
             // No factory is passed here, unlike in SetDeath, so how a missing Birth event is made
-            // is left to PersonEventManagement; the following cast to Person throws
-            // InvalidCastException for any other IPerson.
+            // is left to PersonEventManagement.
             PersonEventManagement.SetEventTechnicalDate(person,
                                                            EventType.Birth,
                                                            eventTime);
-            ((Person) person).OnPersonChange();
-            // Raised after a birth change too, since displayed names may include life dates.
-            Person.OnPersonNameGeaendert(((Person)person), person.Name);
+            NotifyLifeDateChange(person);
         }
 
         /// <summary>
@@ -347,21 +347,32 @@
         public string Geburt
         {
             get { return PersonEventHelper.TechnicalDate(person.Birth); }
-            // Each assignment builds an EventTime from the entered text and goes through SetBirth
-            // with its notifications.
-            set { SetBirth(person, new EventTime(value)); }
-        }
-
-        /// <summary>
-        /// Both come from the same Birth event as Geburt, so they change after every Geburt
-        /// assignment; they are null when the helper gives no value.
+            set
+            {
+                // A bound field may hand back the text it has just read; that is no edit, so
+                // neither the event nor the listeners are touched.
+                if (IsSameDateText(value, Geburt))
+                {
+                    return;
+                }
+
+                // Any other text, including a blank one that clears an existing date, goes through
+                // SetBirth with its notifications.
+                SetBirth(person, new EventTime(value));
+            }
+        }
+
+        /// <summary>
+        /// Both come from the same Birth event as Geburt, so they follow every change made through
+        /// Geburt; they are null when the helper gives no value.
         /// </summary>
         public System.DateTime? Geburtstag => PersonEventHelper.YearMonthDay(person.Birth);
         public int? GeburtsJahr => PersonEventHelper.YearOfDate(person.Birth);
 
         /// <summary>
-        /// A Death event is created with empty extra texts when none exists; unlike SetBirth, no
-        /// name notification is raised.
+        /// A Death event is created with empty extra texts when none exists, whatever date is
+        /// given; entered text should go through Tod, which ignores a blank entry for a person
+        /// without a death date. The notifications are the same as in SetBirth.
         /// </summary>
         public static void SetDeath(IPerson person, IEventTime eventTime)
         {
@@ -377,17 +388,27 @@
                                                                                                       string.Empty,
                                                                                                       string.Empty );
                                                                               });
-            ((Person) person).OnPersonChange();
-        }
-
-        /// <summary>
-        /// Mirrors Geburt: the getter returns the death's technical date, and each assignment goes
-        /// through SetDeath with its change notification.
+            NotifyLifeDateChange(person);
+        }
+
+        /// <summary>
+        /// Mirrors Geburt: the getter returns the death's technical date, and an assignment that
+        /// differs from it goes through SetDeath with its notifications.
         /// </summary>
         public string Tod
         {
             get { return PersonEventHelper.TechnicalDate(person.Death); }
-            set { SetDeath(person, new EventTime(value)); }
+            set
+            {
+                // SetDeath creates a missing Death event even for an empty date, so a blank field
+                // of a person without a death date has to stop here.
+                if (IsSameDateText(value, Tod))
+                {
+                    return;
+                }
+
+                SetDeath(person, new EventTime(value));
+            }
         }
 
         /// <summary>
@@ -395,6 +416,30 @@
         /// </summary>
         public System.DateTime? Todestag => PersonEventHelper.YearMonthDay(person.Death);
         public int? TodesJahr => PersonEventHelper.YearOfDate(person.Death);
+
+        /// <summary>
+        /// Announces a new birth or death date; called after the event is set, so listeners read
+        /// the new date. The cast throws InvalidCastException for any IPerson that is not a Person.
+        /// </summary>
+        private static void NotifyLifeDateChange(IPerson person)
+        {
+            var changedPerson = (Person)person;
+            changedPerson.OnPersonChange();
+            // The name is announced as well, since displayed names may include life dates.
+            Person.OnPersonNameGeaendert(changedPerson, person.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the entered text stands for the date already shown. Null counts as empty
+        /// and surrounding blanks are ignored; different spellings of one date count as different,
+        /// so an altered entry is never dropped.
+        /// </summary>
+        private static bool IsSameDateText(string entered, string current)
+        {
+            var enteredText = (entered ?? string.Empty).Trim();
+            var currentText = (current ?? string.Empty).Trim();
+            return string.Equals(enteredText, currentText, System.StringComparison.Ordinal);
+        }
 
 
         public System.Guid Id => person.Id;
